When the app is sent to the background, the native ad's automatic switching is turned off. But nothing happens when the app comes back, so the player keeps seeing the same stale ad for the rest of the session. A fresh ad should be fetched after a real return from the background. The normal startup path must not trigger an extra load.

Today `OnApplicationPause` only acts on the pause side. When `pauseStatus` is true it calls `DisableAutoReload` on the client, as its comment describes. When `pauseStatus` is false it does nothing. So once the app has been in the background, the ad is never replaced. It stays as whatever the first `LoadNativeAd` in `initAds` delivered. The class already has a `ReloadCallback` that logs, hands a successful ad to `initLoadedAd` with the stored `nendAdsButton`, and only logs on failure. Nothing ever passes it to the client, so the resume half of the lifecycle is simply missing.

The fix is to request a new ad on resume and route the result through `ReloadCallback`. Its signature matches the lambda `initAds` already gives to `LoadNativeAd`, so it can be passed as a method group. I prefer this to re-enabling automatic reloading. The class deliberately calls `DisableAutoReload` after every successful load that reaches a valid button in `initLoadedAd`, which suggests one ad per load is the intended behaviour. I also don't want to call `initAds` again. That would create a second client and re-register everything, where reusing `adClient` is enough. On a failed reload, `ReloadCallback` only logs and the current ad stays visible. That beats the "PR"/"---" placeholder `initLoadAdFailed` would show, so I leave that path alone.

The edge case that needs care is startup. Unity probably delivers `OnApplicationPause(false)` once as the object comes up. `initAds` runs immediately after `create`, so `adClient` may already be set by then. Reloading on every `false` could fire a second load right next to the initial one. I therefore track whether a real pause has happened, in a private bool field. It is set when `pauseStatus` is true and cleared when the matching resume triggers the reload. A `false` without a preceding `true` does nothing, exactly as today. The existing early return for a null `adClient` stays in front of both branches, so platforms without a client are unaffected. No public member or caller-visible name changes. `NendAdsButton` still calls `create` and `initAds(this)` and gets the same first load.

For example, say the app starts, loads an ad, goes to the background and comes back. Today the sequence ends with the same `ShortText` on the button and auto reload disabled. With the change, `OnApplicationPause(true)` disables auto reload and marks the pause. `OnApplicationPause(false)` then clears the mark and calls `LoadNativeAd(ReloadCallback)`. When the new ad arrives, `initLoadedAd` updates `adsPRText` and `adsShortText`, activates it on the button and refreshes it. In a second case, the app just starts and receives `OnApplicationPause(false)` with no pause before it. Both today and afterwards, nothing beyond the initial load happens.

A test should pin down three things. A pause followed by a resume issues exactly one extra load. A lone resume issues none. Two pause/resume cycles issue two loads. A failed reload should leave the previously shown texts untouched.

@@ -16,6 +16,9 @@
 	private const bool IS_NEND_TEST = false;
 
 	private NendUnityPlugin.AD.Native.INativeAdClient adClient;
+
+	//ポーズから復帰した時に広告を再取得するためのフラグ
+	private bool isPaused = false;
 
 	public NendAdsButton nendAdsButton;
 	public Texture2D adsTexture;//ロードした画像格納用
@@ -113,6 +116,12 @@
 		if (pauseStatus) {
 			// ポーズ中は自動で広告の切り替えを行わない場合は以下のメソッドを呼び出し
 			this.adClient.DisableAutoReload ();
+			this.isPaused = true;
+		} else if (this.isPaused) {
+			// ポーズから復帰した時は新しい広告を取得し直す
+			// (起動直後のOnApplicationPause(false)では再取得しない)
+			this.isPaused = false;
+			this.adClient.LoadNativeAd (ReloadCallback);
 		}
 	}
 
